A derived schema of SysAdminUnit can swap any one of the fifteen columns this schema adds by overriding that column's factory. It has no way to leave a column out. Overriding the factory to return null does not drop the column, because the null result goes straight into the columns collection. Derived schemas that do not need a column, such as the source control credentials, should be able to omit it by returning null from its factory. The remaining columns should keep their order, and a schema that overrides nothing should come out exactly as it does today.

Right now InitializeColumns calls base.InitializeColumns() and then makes fifteen Columns.Add calls, one per factory: CreateParentRoleIdColumn, CreateIsDirectoryEntryColumn and so on through CreateContactColumn. Every factory is protected virtual. The comment above them says that overriding one factory replaces only that column. That is the extension point this schema offers to subclasses such as SysUserInfoSchema.

The extension point only lets a subclass replace a column. It cannot remove one. Every factory result is handed to Columns.Add unconditionally. If a subclass overrides CreateSourceControlLoginColumn to return null, that null goes straight into the collection. Depending on how the collection treats null, this probably either throws while the schema is being initialized or leaves a null entry that fails later when columns are enumerated by name or UId. Either way, a subclass that does not want a column has two options today. It can override InitializeColumns wholesale and repeat every other Add call, or it can keep a column it does not want. The first option gives up the per-column isolation the factories exist to provide.

So the feature is a convention: a factory that returns null means "this column is not part of the schema". InitializeColumns should honour that by skipping the null and moving on. The other columns keep their relative order, so the columns after a skipped one simply move up one position.

The code itself suggests a few other ways to get there. One is a virtual boolean per column, such as "should include ParentRoleId". That doubles the number of virtual members for one bit of information, and it could disagree with the factory: a subclass could say "include" and return null anyway. A second is a single virtual filter that receives each created column and decides whether to keep it. That still forces the column to be built before it is thrown away, and it spreads the decision away from the factory that owns the column. Treating null as "omit" keeps each column's fate in one override, the one the doc comment already points subclasses to. It costs no new protected surface.

The skip logic belongs in one place rather than in fifteen inline null checks. I route every factory result through a small private method, AddCreatedColumn, which returns early on null and otherwise calls Columns.Add. It is private because subclasses do not need to call it. Their lever is the factory's return value, and keeping it private avoids promising anything new to derived schemas. The file groups members into regions, so the method goes into a new "Methods: Private" region between the protected and public ones.

Behaviour without overrides must not move at all. When every factory returns a column, as all of them do in this class, AddCreatedColumn calls Columns.Add with the same argument in the same sequence as today. The base columns still come first because base.InitializeColumns() is still called first, and the order of the fifteen new columns is still the order of the calls. So the collection ends up holding exactly the same columns, in the same order, with the same UIds, names and schema and package ids.

Take a concrete case. Today a plain SysAdminUnitSchema gets the base columns followed by ParentRoleId, IsDirectoryEntry, UserPassword, Active, LoggedIn, SysAdminUnitTypeValue and the rest, ending with Contact. After the change the result is the same fifteen in the same order. Now take a subclass that overrides CreateLoggedInColumn to return null. Today InitializeColumns passes null to Columns.Add at the fifth position of the new columns, with the probable failure described above. After the change that call adds nothing. The schema holds the base columns plus fourteen new ones, and SysAdminUnitTypeValue follows Active directly.

There is one edge case I want to be explicit about in the documentation rather than in code. SysAdminUnit has typed properties for most of these columns, and code elsewhere, such as ValidateAdminUnitNamePassword reading UserPassword and Active, probably expects those columns to exist. Omitting such a column is the subclass's responsibility. The schema does not try to protect it, since refusing some nulls would turn a simple convention into a list of exceptions that must track the entity class. ConnectionType is the one column without a typed property, as the existing comment notes, but I do not special-case it either.

I am not checking for duplicate names or UIds when a replacement factory returns a column that clashes with another. That is unrelated to omission and behaves today exactly as it did before. The Contact column keeps its lookup reference, its manager name and its weak-reference flag untouched. Clone and CloneShallow still go through the copy constructors, so they copy whatever columns the source ended up with, presumably including the shorter set, though that depends on the base copy constructor.

Several comments become incomplete and need mending. The file header says the schema "appends fifteen columns" and that a subclass can replace a column. Now it appends up to fifteen, and a subclass can also leave one out. The comment in InitializeColumns says "the order of the Add calls" sets the column order. The calls are no longer Add calls, and it should mention that a skipped column lets later ones move up. The doc comment over the factories should state the null convention, since that is where a subclass author looks. The other inline comments, about ParentRoleId being a plain Guid and ConnectionType lacking a typed property, stay true and stay where they are.

Known derived schemas are unaffected. SysUserInfoSchema overrides InitializeProperties, CreateEntity, Clone and CloneShallow, but none of the column factories, so it keeps getting all fifteen columns. Nothing public changes signature, and no column UId, name or type changes, so stored schema metadata for the default configuration stays identical.

A test should pin down three things. First, a plain SysAdminUnitSchema still yields the base columns followed by the fifteen new ones in the current order. Second, a test subclass whose CreateLoggedInColumn returns null initializes without error and has no column named LoggedIn. Third, in that subclass, SysAdminUnitTypeValue comes immediately after Active, and the total count is one lower than for the plain schema. A fourth case could return null from the first and last factories, ParentRoleId and Contact, to check that skipping at the boundaries leaves the base columns and the middle ones intact.

@@ -1,8 +1,9 @@
 /*
  * Builds the entity schema behind SysAdminUnit. After the base properties and columns are
- * initialized, it sets its own UId, name and parent schema and appends fifteen columns. Each
+ * initialized, it sets its own UId, name and parent schema and appends up to fifteen columns. Each
  * column is made by its own virtual factory method, so a subclass can replace one column without
- * touching the others. Every column records this schema's UId as the schema it was created and
+ * touching the others, or leave it out by returning null from its factory. Every column records
+ * this schema's UId as the schema it was created and
  * modified in, along with the same package id. The schema creates SysAdminUnit entities bound to
  * itself and supports both full and shallow clones.
  */
@@ -55,33 +56,37 @@
 		}
 
 		protected override void InitializeColumns() {
-			// The base columns come first. The order of the Add calls below sets the order of the
-			// new columns in the collection.
+			// The base columns come first. The order of the calls below sets the order of the
+			// new columns in the collection. A column whose factory returns null is left out, and
+			// the columns after it move up.
 			base.InitializeColumns();
 			// ParentRoleId is a plain Guid column, not a lookup to another admin unit.
-			Columns.Add(CreateParentRoleIdColumn());
-			Columns.Add(CreateIsDirectoryEntryColumn());
-			Columns.Add(CreateUserPasswordColumn());
-			Columns.Add(CreateActiveColumn());
-			Columns.Add(CreateLoggedInColumn());
-			Columns.Add(CreateSysAdminUnitTypeValueColumn());
-			Columns.Add(CreateTimeZoneIdColumn());
-			Columns.Add(CreateSysCultureIdColumn());
-			Columns.Add(CreateDateTimeFormatIdColumn());
-			Columns.Add(CreateSourceControlLoginColumn());
-			Columns.Add(CreateSourceControlPasswordColumn());
-			Columns.Add(CreatePasswordExpireDateColumn());
+			AddCreatedColumn(CreateParentRoleIdColumn());
+			AddCreatedColumn(CreateIsDirectoryEntryColumn());
+			AddCreatedColumn(CreateUserPasswordColumn());
+			AddCreatedColumn(CreateActiveColumn());
+			AddCreatedColumn(CreateLoggedInColumn());
+			AddCreatedColumn(CreateSysAdminUnitTypeValueColumn());
+			AddCreatedColumn(CreateTimeZoneIdColumn());
+			AddCreatedColumn(CreateSysCultureIdColumn());
+			AddCreatedColumn(CreateDateTimeFormatIdColumn());
+			AddCreatedColumn(CreateSourceControlLoginColumn());
+			AddCreatedColumn(CreateSourceControlPasswordColumn());
+			AddCreatedColumn(CreatePasswordExpireDateColumn());
 			// Unlike the other columns added here, ConnectionType has no typed property on
 			// SysAdminUnit.
-			Columns.Add(CreateConnectionTypeColumn());
-			Columns.Add(CreateForceChangePasswordColumn());
-			Columns.Add(CreateContactColumn());
+			AddCreatedColumn(CreateConnectionTypeColumn());
+			AddCreatedColumn(CreateForceChangePasswordColumn());
+			AddCreatedColumn(CreateContactColumn());
 		}
 
 		/// <summary>
 		/// Each factory gets its data value type by name from DataValueTypeManager and gives the
 		/// column a fixed UId, with this schema as its creating and modifying schema. Overriding
-		/// one factory replaces only that column.
+		/// one factory replaces only that column. An override that returns null leaves that column
+		/// out of the schema; the remaining columns keep their relative order. A derived schema
+		/// that omits a column backing a typed property of SysAdminUnit must not read that
+		/// property.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateParentRoleIdColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
@@ -263,6 +268,21 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Adds a column returned by one of the column factories. A null result means a derived
+		/// schema has chosen to leave that column out, so nothing is added for it.
+		/// </summary>
+		private void AddCreatedColumn(EntitySchemaColumn column) {
+			if (column == null) {
+				return;
+			}
+			Columns.Add(column);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		public override Norlelia.Core.Entities.Entity CreateEntity(UserConnection userConnection) {
